Bank-entry import has the pieces for linking entry fields to file columns, but nothing shared turns a file row into an entry. Each converter has to find its cells, parse dates and amounts and report bad input alone. Converters should be able to check a set of column links and read a row into a bank entry through the common base. Unknown, repeated or missing fields and unreadable dates or amounts should all appear in the converter's error text, none hiding another. A column whose header contains "|" must also be selectable through its display text like any other; today that choice is silently ignored.

The bank-entry base class does very little today. Its constructor creates an empty list of ZapisKBItem and stops there. ZapisKB records which field belongs to which column, and ZapisKBConvert describes an entry after conversion, but the base offers no step from the first to the second. Every derived converter probably carries its own version of that step, with its own idea of what a bad date or a bad amount means.

I want that step to live in MainZapisKBConverterCore, because that is where the inherited error text and the list of entries already meet. A static helper elsewhere could do the parsing, but it would need a separate way to hand problems back. Protected methods on the base can write to the same text that callers read through Error, and a converter that does not use them behaves as it does now.

I split the work in two. UlozMapowanie runs once per file and arranges the links by field; KonwertujWiersz runs once per row. If the row method checked the links itself, a file with a missing amount column would repeat the same complaint for every row. With the split, a converter stops after the first step and reports the real cause once.

The check on links covers three mistakes: a field name that is not one of the known names, a field linked to two columns, and no column for DataOperacji or Kwota. An entry without a date or an amount is useless, so those two are required, while the title and the accounts may be absent and become empty text. All problems are collected before the method returns false, so a user can fix the whole set of links in one go.

Matching the field name needs some care. NazwaPola is text, and the obvious Enum.TryParse also accepts digits, so a stray "7" would pass as a field that does not exist. I compare against Enum.GetNames first and parse only after that. The comparison is exact: "Kwota" is known, "kwota" and an empty name are not. An empty name therefore counts as a mistake and is not skipped; if some screen keeps unassigned columns in the same list, it has to filter them out, and that still has to be checked.

Next is what a column number means. NumerKolumny does not say whether counting starts at zero or one, and guessing would shift every value by a column for half the possible callers. So the row is passed as a function from column number to cell text. Whoever assigned the numbers also interprets them, and the same code serves a CSV reader or a spreadsheet. A null cell is read as empty text and surrounding spaces are trimmed.

Dates and amounts are parsed in a culture the converter supplies. Trying several formats in turn is tempting, but it makes 05.03.2024 mean March or May depending on the order of attempts. With pl-PL that text gives 5 March 2024. If the file comes from somewhere else, the converter says so by passing another culture.

For amounts I remove all white space first, which covers the ordinary and non-breaking spaces used to group thousands. With pl-PL, "-1 234,56" becomes "-1234,56" and then the decimal -1234.56. I deliberately do not allow other group separators. Under the invariant culture, "150,25" parsed with thousands allowed gives 15025, a hundred times too much and with no complaint. Without that permission it fails and is reported. The price is that "1,234.56" is refused too, and I prefer a visible refusal to a wrong amount. Elsewhere in the program an entry's Kwota is simply copied on as it stands, so a wrong value at this point is unlikely to be caught later.

The links can name both RachunekNadawcy and RachunekOdbiorcy, while the converted entry has a single RachunekBankowy. I take it to be the other party's account, so a negative amount picks the recipient and anything else picks the sender. That reading is an inference and should be confirmed against the converters. I considered falling back to the other account when the chosen one is empty, but for an outgoing payment with no recipient account that would present the sender's own account as the counterparty. Empty text is more honest. A file with only one account column can link that column to both fields, since only a repeated field is rejected, not a repeated column.

Typ stays at its default after KonwertujWiersz. The sign of the amount might seem enough to decide it, but the kind of entry can depend on rules that belong to the individual converter. I say this in the comments on the method and on ZapisKBConvert, so that nobody assumes it is filled in.

Error text needs a small change of habit. The field starts empty and a plain assignment replaces whatever was there, so with two bad rows only the second would survive. DodajBlad puts each new message on its own line after the earlier ones. Each row message carries the row number, the offending text and the column's display text. A row with both a bad date and a bad amount gets two messages, and its entry comes back as null. The existing constructor and the Error property keep working as they do.

Display text has a defect that gets in the way of the same job. The setter splits on every "|" and acts only when there are exactly two parts. For "3|Kwota|PLN" it gets three, so nothing happens and the link keeps its previous column number. Once rows are read through that number, the silent refusal becomes a value taken from the wrong column. Limiting the split to two parts gives 3 and "Kwota|PLN". A value such as "3|Kwota" splits as before, and one without the separator is still ignored.

There is one consequence for odd input: "abc|x|y" is ignored today because it has three parts, and with the limit it reaches Convert.ToInt32 and throws a FormatException. The existing comment already says that a non-numeric first part throws, so this brings longer values under the same rule. I leave that behaviour alone otherwise, and I rewrite the comment that says such headers cannot be set.

Tests should pin the setter with "3|Kwota", "3|Kwota|PLN" and a value without a separator. A small derived converter can cover the rest: a repeated field plus a missing date giving two messages, "-1 234,56" in pl-PL giving -1234.56 with the recipient's account, and "150,25" in the invariant culture being refused. One more case should convert two bad rows in a row and check that both row numbers are in Error, since that is the easiest part to break later.

@@ -4,10 +4,12 @@
  * registers. CsvHelper maps CSV rows by column position rather than by header. The converter base
  * classes each hold the target program, an error text and an output list created at construction.
  * Symfonia2Optima turns one source contractor into an existing or new Optima contractor, and
- * ZapisKB links a bank-entry field to a numbered file column.
+ * ZapisKB links a bank-entry field to a numbered file column. MainZapisKBConverterCore uses
+ * those links to read a file row into a ZapisKBConvert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Common.Migrations.Symfonia;
@@ -280,6 +282,14 @@
         protected string error = string.Empty;
         public string Error => error;
 
+        /// <summary>
+        /// Adds a message on its own line, so problems recorded earlier stay in Error.
+        /// </summary>
+        protected void DodajBlad(string tresc)
+        {
+            error = string.IsNullOrEmpty(error) ? tresc : error + Environment.NewLine + tresc;
+        }
+
         public MainConverterCore(IProgramFKClass program)
         {
             this.program = program;
@@ -313,6 +323,95 @@
         public MainZapisKBConverterCore(IProgramFKClass program) : base(program)
         {
             zapisy_kb = new List<ZapisKBItem>();
+        }
+
+        /// <summary>
+        /// Arranges the column links by field. An unknown field name, a field linked twice and a
+        /// missing DataOperacji or Kwota are each recorded in Error, and the result is then false.
+        /// </summary>
+        protected bool UlozMapowanie(IEnumerable<ZapisKB> kolumny, out Dictionary<NazwaPolaEnum, ZapisKB> mapowanie)
+        {
+            mapowanie = new Dictionary<NazwaPolaEnum, ZapisKB>();
+            bool poprawne = true;
+
+            foreach (var kolumna in kolumny)
+            {
+                NazwaPolaEnum pole;
+                if (!kolumna.PobierzPole(out pole))
+                {
+                    DodajBlad(string.Format("Nieznane pole \"{0}\" dla kolumny {1}.", kolumna.NazwaPola, kolumna.WyswietlanaNazwa));
+                    poprawne = false;
+                }
+                else if (mapowanie.ContainsKey(pole))
+                {
+                    DodajBlad(string.Format("Pole {0} ma dwie kolumny: {1} oraz {2}.", pole, mapowanie[pole].WyswietlanaNazwa, kolumna.WyswietlanaNazwa));
+                    poprawne = false;
+                }
+                else
+                    mapowanie.Add(pole, kolumna);
+            }
+
+            foreach (var wymagane in new[] { NazwaPolaEnum.DataOperacji, NazwaPolaEnum.Kwota })
+            {
+                if (!mapowanie.ContainsKey(wymagane))
+                {
+                    DodajBlad(string.Format("Brak kolumny dla pola {0}.", wymagane));
+                    poprawne = false;
+                }
+            }
+
+            return poprawne;
+        }
+
+        /// <summary>
+        /// Reads one file row into a bank entry, using links that UlozMapowanie accepted. The row
+        /// is a function from NumerKolumny to cell text, so the numbering base stays with the code
+        /// that assigned the numbers. A date or amount that cannot be read in the given culture is
+        /// recorded in Error and the result is false. Typ is left for the derived converter.
+        /// </summary>
+        protected bool KonwertujWiersz(Dictionary<NazwaPolaEnum, ZapisKB> mapowanie, int nr_wiersza, Func<int, string> komorka, CultureInfo kultura, out ZapisKBConvert zapis)
+        {
+            zapis = null;
+
+            var kolumna_daty = mapowanie[NazwaPolaEnum.DataOperacji];
+            string data_tekst = kolumna_daty.Odczytaj(komorka);
+            DateTime data;
+            bool data_ok = DateTime.TryParse(data_tekst, kultura, DateTimeStyles.None, out data);
+            if (!data_ok)
+                DodajBlad(string.Format("Wiersz {0}: niepoprawna data \"{1}\" w kolumnie {2}.", nr_wiersza, data_tekst, kolumna_daty.WyswietlanaNazwa));
+
+            // White space only groups digits and is dropped. Other group separators are refused,
+            // because a decimal comma taken for one would silently multiply the amount.
+            var kolumna_kwoty = mapowanie[NazwaPolaEnum.Kwota];
+            string kwota_tekst = kolumna_kwoty.Odczytaj(komorka);
+            string kwota_zwarta = new string(kwota_tekst.Where(z => !char.IsWhiteSpace(z)).ToArray());
+            decimal kwota;
+            bool kwota_ok = decimal.TryParse(kwota_zwarta, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, kultura, out kwota);
+            if (!kwota_ok)
+                DodajBlad(string.Format("Wiersz {0}: niepoprawna kwota \"{1}\" w kolumnie {2}.", nr_wiersza, kwota_tekst, kolumna_kwoty.WyswietlanaNazwa));
+
+            if (!data_ok || !kwota_ok)
+                return false;
+
+            // The other party is the recipient of an outgoing payment and the sender otherwise.
+            var pole_rachunku = kwota < 0 ? NazwaPolaEnum.RachunekOdbiorcy : NazwaPolaEnum.RachunekNadawcy;
+            zapis = new ZapisKBConvert
+            {
+                Data = data,
+                Kwota = kwota,
+                RachunekBankowy = TekstPola(mapowanie, pole_rachunku, komorka),
+                Tytul = TekstPola(mapowanie, NazwaPolaEnum.TytulOperacji, komorka)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Text of an optional field; empty when no column is linked to it.
+        /// </summary>
+        private static string TekstPola(Dictionary<NazwaPolaEnum, ZapisKB> mapowanie, NazwaPolaEnum pole, Func<int, string> komorka)
+        {
+            ZapisKB kolumna;
+            return mapowanie.TryGetValue(pole, out kolumna) ? kolumna.Odczytaj(komorka) : string.Empty;
         }
     }
 
@@ -416,10 +515,10 @@
             }
             set
             {
-                // The value must split into exactly two parts, or it is ignored and nothing
-                // changes. A header that itself contains '|' therefore cannot be set this way. A
-                // non-numeric first part makes Convert.ToInt32 throw.
-                var t = value.Split('|');
+                // Only the first '|' separates, so a header may itself contain that character. A
+                // value without any '|' is ignored and nothing changes. A non-numeric first part
+                // makes Convert.ToInt32 throw.
+                var t = value.Split(new[] { '|' }, 2);
                 if (t.Length == 2)
                 {
                     NumerKolumny = Convert.ToInt32(t[0]);
@@ -429,6 +528,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the field named by NazwaPola, or false when the name is not known. Names are
+        /// compared first, because Enum.Parse alone would also accept a number.
+        /// </summary>
+        public bool PobierzPole(out NazwaPolaEnum pole)
+        {
+            pole = default(NazwaPolaEnum);
+            if (!Enum.GetNames(typeof(NazwaPolaEnum)).Contains(NazwaPola))
+                return false;
+
+            pole = (NazwaPolaEnum)Enum.Parse(typeof(NazwaPolaEnum), NazwaPola);
+            return true;
+        }
+
+        /// <summary>
+        /// Trimmed text of the linked column in one row; a null cell is read as empty text.
+        /// </summary>
+        public string Odczytaj(Func<int, string> komorka)
+        {
+            return (komorka(NumerKolumny) ?? string.Empty).Trim();
+        }
+
         public ZapisKB(string nazwa_pola, string nazwa_kolumny, int nr_kolumny)
         {
             NazwaPola = nazwa_pola;
@@ -447,7 +568,8 @@
 
     /// <summary>
     /// One bank entry after conversion, with its amount as a decimal and its kind given by
-    /// TypZapisuKB.
+    /// TypZapisuKB. KonwertujWiersz in MainZapisKBConverterCore fills everything except Typ, which
+    /// keeps its default value until the derived converter sets it.
     /// </summary>
     public class ZapisKBConvert
     {
